The column total menu on a grid header lists the same six entries for every column and gives no sign of which total, if any, the column already has. It also offers a sum or average on text and date columns, where neither means anything, and totals can only be cleared one column at a time. Users should see the column's present total ticked, find sum and average greyed out on text and date columns unless already in force, and be able to remove every total of that grid level in one step. Setting and removing a single total should keep working as today.

AddColumnTotalMenu builds a "Column total" submenu with one entry for each of Sum, Avg, Count, Min, Max and None, and each entry calls RadGridLayoutManager.SetColumnTotal for the clicked column. The loop is purely one-way: it writes a total and never asks what is there. No entry gets a check mark or is disabled, whatever the column holds, so the menu looks identical on a column that already has a sum and on one that has nothing.

That matters because totals live on in the grid: the comment on LoadGridLayout says that the saved layout carries them. Someone opening a program may meet totals that were chosen long ago, perhaps by somebody else. To learn which aggregate produced a figure, the user has to guess from the summary row. To get back to a clean grid, the user has to open the header menu on each totalled column and choose None every time.

The grid already knows the answer, so I read it from there instead of keeping a record beside it. Telerik holds totals as GridViewSummaryItem objects inside the top and bottom summary rows of a template, each with a column name, an aggregate and an optional expression. A private field updated on each click would be shorter, but it would know nothing of totals that arrive with a loaded layout, and those are the ones the user most needs explained.

I read both SummaryRowsTop and SummaryRowsBottom. SetColumnTotal probably uses only one of them, but I do not want the tick to depend on which. An item counts as a total when its aggregate is not None or its expression is not empty. An item whose column is no longer in the template is left out, because there would be no column object to hand to SetColumnTotal when removing it, and such an item has no header to show a tick under either.

Which level of the grid to read is a real question, since the data can be nested. I take the clicked column's OwnerTemplate and not the master template. Otherwise a child column that shares its name with a master column would show the master's tick. How SetColumnTotal treats a child column is something I still have to check. The existing call already passes the column itself, so it probably works from that, and I leave the call as it is for the single-column entries.

Expressions need their own rule. "Edit expression" can give a column a total that is not a plain aggregate, and the library evaluates the expression in preference to the Aggregate value. Ticking Sum because Aggregate happens to say Sum would then be misleading. So a function is ticked only when the item has no expression, and None is ticked only when the column has no total at all. A column with an expression therefore shows no tick, which truthfully says that it is neither untotalled nor one of the listed aggregates.

For the second gap, I disable Sum and Avg where the data type makes them meaningless. I grey them out instead of dropping them, so the entries keep their places and the order stays the same on every column. Count, Min and Max remain open everywhere: counting names or finding the latest date is perfectly sensible, and those are the totals people would want on such columns.

I keep the list of excluded types short: string, char and DateTime. Boolean stays available, because a sum over a flag can be used as a count of set flags, and I have no ground to take that away. Types without a type code of their own, such as TimeSpan, also stay as they are. If the column is not a GridViewDataColumn or has no data type, nothing is disabled. The cost is that numbers stored as text can no longer be given a new sum from this menu, which the request accepts.

There is one overlap between the two rules: a saved layout may already hold a Sum on a text column. An entry that is both ticked and greyed would look like a fault, so an aggregate in force stays enabled whatever the type. The user can see it, choose None, and from the next opening of the menu Sum is greyed out on that column. Nothing is removed behind the user's back.

Two examples make this concrete. Take a decimal column Amount with a plain Sum. Today its submenu shows six enabled, unticked entries. Afterwards Sum is ticked, the other five are unticked and all six are enabled. Now take a string column Name without a total. Today it shows the same six enabled, unticked entries. Afterwards None is ticked, Sum and Avg are disabled, and Count, Min and Max are enabled and unticked.

Removing everything goes through the very call the None entry makes, once for each totalled column. Clearing the summary row collections directly would be fewer lines, but SetColumnTotal may keep other state in step, and going round it could leave the two disagreeing. The names are gathered into a list first, since the call probably changes the collections being read. They are made distinct, so a column with two totals is handled once. BeginUpdate and EndUpdate surround the loop, with the same try and finally that CheckNewData uses for binding.

The new entry sits at the end of the submenu behind a separator, away from None, so that clearing one column and clearing all of them are hard to confuse. It is disabled when the level has no totals. Its caption goes through Translations.Translation.GetTranslation like its neighbours. A translation for the new text probably has to be added to the program's texts, and what an unknown text falls back to still has to be checked.

Nothing outside the menu should notice. The new helpers are private, AddColumnTotalMenu keeps its signature, and the form that creates a RadTableEdit with its parameterless constructor is untouched. The stored layout format does not change either, since I only read the summary items and write through the existing manager. The comments that describe the header entries do need to follow, because they would otherwise undersell what the menu offers.

A test should pin down the ticks first: Sum alone for a plain sum, None alone for a bare column, and no tick for an expression. Then it should cover availability: Sum and Avg disabled on string and DateTime, enabled on decimal, and enabled on a string column that already has that aggregate. Finally, with totals on two columns, removing all should leave neither, and reopening the menu should show the removal entry disabled and None ticked on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Loading the program's data into the grid: the fetch that RefreshData runs in the
     /// background, the binding on the UI thread, the saved grid layout, and the grid's context
-    /// menu (attachments, column totals).
+    /// menu (attachments, column totals: showing, setting and removing them).
     /// </summary>
     public partial class RadTableEdit
     {
@@ -118,6 +119,44 @@
             RadGridView1.MasterTemplate.AutoExpandGroups = RadProgram.AutoExpandGroups;
         }
 
+        /// <summary>
+        /// The totals a grid level has now, from its top and bottom summary rows, whether chosen in
+        /// the menu or loaded with the layout. Totals of columns the level no longer has are left out.
+        /// </summary>
+        private static List<GridViewSummaryItem> GetColumnTotals(GridViewTemplate template)
+        {
+            var found = new List<GridViewSummaryItem>();
+            foreach (var rows in new[] { template.SummaryRowsTop, template.SummaryRowsBottom })
+                foreach (GridViewSummaryRowItem row in rows)
+                    foreach (GridViewSummaryItem total in row)
+                    {
+                        bool hasTotal = total.Aggregate != GridAggregateFunction.None || !string.IsNullOrEmpty(total.AggregateExpression);
+                        if (hasTotal && template.Columns.Contains(total.Name))
+                            found.Add(total);
+                    }
+            return found;
+        }
+
+        /// <summary>Removes the totals of all columns of a grid level, each as its own None entry would.</summary>
+        private void RemoveColumnTotals(GridViewTemplate template)
+        {
+            // The names are collected first: removing a total changes the summary rows.
+            var names = GetColumnTotals(template).Select(total => total.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            RadGridView1.BeginUpdate();
+            try
+            {
+                foreach (string name in names)
+                {
+                    var column = template.Columns[name];
+                    RadGridLayoutManager.SetColumnTotal(RadGridView1, column.Name, GridAggregateFunction.None, column, null);
+                }
+            }
+            finally
+            {
+                RadGridView1.EndUpdate();
+            }
+        }
+
         /// <summary>The dock window the table's program is shown in (that of its window); null when it floats free.</summary>
         private Telerik.WinControls.UI.Docking.DockWindow GetDocTarget()
         {
@@ -133,7 +172,8 @@
 
         /// <summary>
         /// Adds the table's own entries to the grid's context menu: download, upload and clear
-        /// for attachment columns, column totals and their expression on a header, grouping by
+        /// for attachment columns, column totals (the present one ticked, all of them removable at
+        /// once) and their expression on a header, grouping by
         /// Closed and moving numbers to another company.
         /// </summary>
         private void RadGridView1_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
@@ -171,17 +211,56 @@
             }
         }
 
-        /// <summary>The header's total entries: one per aggregate, one to remove it and one to edit its expression.</summary>
+        /// <summary>
+        /// Whether the function is the column's present total; None is when it has no total. A total
+        /// with an expression is no plain aggregate and matches none of the functions.
+        /// </summary>
+        private static bool IsActiveTotal(List<GridViewSummaryItem> columnTotals, GridAggregateFunction function)
+        {
+            if (function == GridAggregateFunction.None)
+                return columnTotals.Count == 0;
+            return columnTotals.Any(total => string.IsNullOrEmpty(total.AggregateExpression) && total.Aggregate == function);
+        }
+
+        /// <summary>Whether the function makes sense for the column: texts and dates have no sum or average.</summary>
+        private static bool CanTotal(GridViewColumn column, GridAggregateFunction function)
+        {
+            if (function != GridAggregateFunction.Sum && function != GridAggregateFunction.Avg)
+                return true;
+            Type type = (column as GridViewDataColumn)?.DataType;
+            if (type == null)
+                return true;
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code != TypeCode.String && code != TypeCode.Char && code != TypeCode.DateTime;
+        }
+
+        /// <summary>
+        /// The header's total entries: one per aggregate with the present one ticked, one to remove
+        /// it, one to remove those of all columns and one to edit its expression.
+        /// </summary>
         private void AddColumnTotalMenu(RadItemOwnerCollection menu)
         {
+            var column = clickedColumn;
+            var template = column.OwnerTemplate;
+            var allTotals = GetColumnTotals(template);
+            var columnTotals = allTotals.Where(total => string.Equals(total.Name, column.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
             var totals = new RadMenuItem(Translations.Translation.GetTranslation("Column total"));
             foreach (var function in new[] { GridAggregateFunction.Sum, GridAggregateFunction.Avg, GridAggregateFunction.Count, GridAggregateFunction.Min, GridAggregateFunction.Max, GridAggregateFunction.None })
             {
+                bool active = IsActiveTotal(columnTotals, function);
                 var item = new RadMenuItem(Translations.Translation.GetTranslation(function.ToString()));
-                var column = clickedColumn;
+                item.IsChecked = active;
+                // A total already in force stays available, whatever the column's type.
+                item.Enabled = active || CanTotal(column, function);
                 item.Click += (s, a) => RadGridLayoutManager.SetColumnTotal(RadGridView1, column.Name, function, column, null);
                 totals.Items.Add(item);
             }
+            var removeAll = new RadMenuItem(Translations.Translation.GetTranslation("Remove all totals"));
+            removeAll.Enabled = allTotals.Count > 0;
+            removeAll.Click += (s, a) => RemoveColumnTotals(template);
+            totals.Items.Add(new RadMenuSeparatorItem());
+            totals.Items.Add(removeAll);
             menu.Add(new RadMenuSeparatorItem());
             menu.Add(totals);
             AddContextMenuItem(menu, "Edit expression", EditClickedColumnExpression);
